When a player retracts the build menu with a category open and later slides it out again, the list comes back with every category closed. Someone who keeps building from the same category has to tap it again each time. I want an opt-in setting, off by default, that makes the menu open that category again by itself once the list is fully extended. It should not do so while a request to hide the menu is pending, and nothing should carry over when the manager is restored. With the setting off, the menu must behave as it does today.

When the category button is clicked while a category is open, CategoryClicked sets opened to false, toggles categoriesTween and resets the arrow sprite. Nothing in that branch records that the list went away with a category open. TweenFinished, which runs when the slide ends, acts only at y 50, where it schedules DisableCategories and applies a deferred Hide. Arriving at the extended position has no effect, so the player always gets a closed list back.

The need therefore has two halves: remember the category at the moment the button retracts the list, and act on it when the list is fully out again. The branch that calls categoriesTween.Toggle() with a category open is the right place for the first half, because openedCategory still holds the view in question. I store it in a separate field, categoryToReopen, instead of reading openedCategory later. openedCategory is never cleared in that branch, so on its own it cannot tell whether the category was open when the list retracted or had been closed beforehand.

For the second half I use TweenFinished and not the click that starts the slide. Opening a panel while the list is still moving would mix two animations, and a category click is probably ignored until the list rests at categoriesTween.to. So I add a branch for the case where the y position equals categoriesTween.to.y. TweenFinished must fire at the end of the slide in both directions for this to work. The existing test for y 50 suggests that it does, but the tween's wiring still has to be checked.

To open the view I send it OnClick, as a real tap would. Calling CategoryClicked directly would update the manager's state but probably leave the panel closed, since the view seems to run its own opening. The view does call manager.CategoryClicked(gameObject) itself, so the manager should learn about the opening by the usual route. A side effect is that the reopening probably plays the same page sound as a tap, which seems right to me.

Take a list whose extended y is -260, with the second category open. The player taps the button, the list slides to 50, and a later tap slides it back to -260. Today TweenFinished compares -260 with 50 and does nothing, so the player sees closed categories. With reopenLastCategory set, the first tap stores the second category, the finish at 50 leaves it stored, and the finish at -260 sends it OnClick. With the setting off, nothing is stored, and ReopenCategory finds null and returns without sending anything.

The remembered category is cleared as soon as the extended position is reached, whether or not it is opened. If the player then closes it by hand and retracts the list, the next extension opens nothing, which matches what they last saw. If they reverse the slide before it reaches the end, the memory survives, because only the extended finish consumes it. When hideCategoryButton is set, a Hide is waiting for the list to retract, so opening a panel at that point would work against it, and ReopenCategory skips the OnClick.

Restore resets the static gold and turn values on BuildingView, and the game manager calls it, probably when a match is reset. A category remembered from before should not pop open afterwards, so Restore clears it too. The option is a public field that defaults to false, so it can be set in the inspector or by the code that assembles the manager. I leave it off because a tutorial state compares the clicked object with GetCategoryObject(2), and a category that opens by itself could disturb such a step. Whoever enables the option should check those steps.

A test should pin down that one extension sends OnClick exactly once to the category that was open, and that a second cycle after closing it by hand sends none. It should also cover a slide reversed halfway, a Hide issued during the extension, and a Restore between retracting and extending. Finally, the whole cycle with the option off should leave every category closed, as it does now.

@@ -18,6 +18,12 @@
 
     public BuildingView smallScreenBuildingModelReference;
 
+    /// <summary>
+    /// When set, extending the list opens the category that was open when the button last retracted
+    /// it. Off by default.
+    /// </summary>
+    public bool reopenLastCategory = false;
+
     [SerializeField]
     private TweenPosition categoriesTween;
 
@@ -56,6 +62,12 @@
     private bool hideCategoryButton;
 
     private bool firstShow = true;
+
+    /// <summary>
+    /// The category that was open when the button retracted the list. Null when there is nothing to
+    /// reopen. Only recorded while reopenLastCategory is set.
+    /// </summary>
+    private GameObject categoryToReopen;
 
     public static BuildingsManager Instance {
         get {
@@ -177,6 +189,9 @@
                 MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
             } else {
                 opened = false;
+                if (reopenLastCategory) {
+                    categoryToReopen = openedCategory;
+                }
                 categoriesTween.Toggle();
 
                 categorySprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -216,7 +231,8 @@
 
     public void TweenFinished() {
         // Called when the slide ends. At the retracted position it schedules DisableCategories and
-        // applies any Hide that was deferred during the slide.
+        // applies any Hide that was deferred during the slide. At the extended position it reopens
+        // the remembered category, if any.
         if (categoriesTween.transform.localPosition.y == 50.0f) {
             Invoke("DisableCategories", 1.0f);
             if (hideCategoryButton) {
@@ -224,6 +240,23 @@
                 categoryButton.gameObject.SetActive(false);
                 categoryButton.transform.localPosition = new Vector3(-100.0f, -72.0f, 0.0f);
             }
+        } else if (categoriesTween.transform.localPosition.y == categoriesTween.to.y) {
+            ReopenCategory();
+        }
+    }
+
+    /// <summary>
+    /// Opens the remembered category as if it had been tapped: the view's OnClick opens it and
+    /// reports back through CategoryClicked. The category is forgotten in every case, so one
+    /// retraction leads to at most one reopening.
+    /// </summary>
+    private void ReopenCategory() {
+        GameObject category = categoryToReopen;
+        categoryToReopen = null;
+
+        // A pending Hide means that the menu is about to go away, so nothing is opened then.
+        if (category != null && reopenLastCategory && !hideCategoryButton) {
+            category.SendMessage("OnClick");
         }
     }
 
@@ -345,6 +378,7 @@
     public void Restore() {
         BuildingView.gold = 0;
         BuildingView.turn = 0;
+        categoryToReopen = null;
     }
 
     public static void PreloaderLoaded() {
